When the parameters carry an IoVoltage the power-up step does not know, both supply levels stay at 0. Run then goes through the whole sequence anyway: it drives the pins, asserts reset and "powers up" Vcc and Vio at 0 V without any complaint. Later steps then fail against an unpowered target, far from the cause. Power-up should refuse to run with an unset or unusable supply level and say which one is wrong.

The constructor maps `_parameters.IoVoltage` to a single level for both supplies. It covers V1_8, V2_5 and V3_3, and any other value falls into `default: break`, so `VccVoltage` and `VioVoltage` keep their float default of 0. The comment there says so. Run never looks at those values. It drives EX5, EX10, EX9 and EX17 low, asserts MB_RESET, and calls `_api.VccPowerUp(VccVoltage)` and `_api.VioPowerUp(VioVoltage)` with whatever is stored. Take a level the switch does not list. Today that gives VccPowerUp(0) and VioPowerUp(0), and the step looks successful. The device programming steps then run against a dead target, and the real mistake is hidden.

The obvious alternative is to throw from the `default` case in the constructor. I reject that for two reasons. First, the properties are public and documented as overridable after construction, so a caller may build the object with an unlisted level and then set both voltages by hand. A constructor exception would break that. Second, both algorithm classes build this object while setting themselves up, so throwing there would stop construction even when power-up is never run. `Validate` would be the natural place for a report, but it only fills a collection of driver validation errors, and I would rather not guess at how those are built. The safe point is the start of Run, before any pin or supply is touched. By then the caller has had every chance to set the levels.

The check is in a small private helper that runs once per supply, so the message names Vcc or Vio. It rejects values that are zero or below, NaN and infinity. NaN needs its own test, because `NaN <= 0f` is false and would slip past a plain comparison. The message includes the value and `_parameters.IoVoltage`, so the unmapped level is easy to spot. I throw `InvalidOperationException`, since the object's state is what is wrong, not an argument to Run. `System` is already imported. The constructor comment has to change as well, because it should say that Run rejects the 0 default rather than leave the default looking harmless.

Examples. With IoVoltage V1_8 both levels are 1.8, both checks pass, and Run behaves exactly as before. With an unlisted level, today Run powers both supplies at 0 and returns normally. After the change it throws for Vcc before EX5 is driven. If a caller then sets only `VccVoltage = 3.3f`, the Vcc check passes and the Vio check throws, naming Vio with value 0.

Tests should pin down four things. Each listed level reaches VccPowerUp and VioPowerUp unchanged. An unlisted level throws before any SetPin or MBControl call. A level that is unlisted but overridden with positive values for both supplies runs normally. A NaN override is rejected. I am not adding an upper bound, because nothing here says what the hardware can take.

@@ -28,7 +28,7 @@
             _parameters = parameters;
 
             // Vcc and Vio always get the same level. A level not listed here leaves both at their
-            // default of 0.
+            // default of 0, which Run rejects unless the caller sets usable levels first.
             switch (_parameters.IoVoltage)
             {
                 case VoltageLevels.V1_8:
@@ -48,8 +48,24 @@
             }
         }
 
+        private void CheckSupplyLevel(string supply, float level)
+        {
+            if (float.IsNaN(level) || float.IsInfinity(level) || level <= 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} level {1} V is not a usable supply level for IoVoltage {2}; set a positive {0}Voltage before running Power Up.",
+                    supply, level, _parameters.IoVoltage));
+            }
+        }
+
         public void Run()
         {
+            // Refuse to power the target with a supply level that was never set. An unlisted
+            // IoVoltage leaves both levels at 0, which would otherwise run the whole sequence
+            // against an unpowered device. Nothing is touched before both levels pass.
+            CheckSupplyLevel("Vcc", VccVoltage);
+            CheckSupplyLevel("Vio", VioVoltage);
+
             // All four pins are driven low before either supply is raised.
             _api.SetPin("EX5", false);
             _api.SetPin("EX10", false);
